When the bound number is too large for an int, the anchor and position binding can jump to the first entry of its lists instead of staying on the last one. Any value past the end of a list should select that list's last entry, on every platform.

ApplyNewValue receives a double, casts it to int once, and only then clamps the result against each list. The clamp is right, but it comes too late. In C#, an unchecked cast of a double outside the int range gives an unspecified result. On x86 that is typically int.MinValue, while other targets may saturate. So a large positive value can arrive at Mathf.Clamp as a large negative one, and the element snaps to the anchor and position meant for the lowest value.

Take three entries in AnchorTypeList and a value of 3000000000. Today the cast typically yields int.MinValue on x86, Mathf.Clamp turns that into 0, and the first anchor is applied. With the bounds checked on the double itself, 3000000000 is at or above 2, so index 2 is chosen. An ordinary value such as 1.7 gives index 1 both ways, because it still goes through the same truncating cast once it is known to lie inside the list.

I want the comparison to happen before the conversion, in one small helper that takes the value and the list's count, since both lists need the same rule with different lengths. Clamping to the int range first and keeping Mathf.Clamp would also work, but it clamps twice to reach the same index. Casting to long only moves the limit further out. Both calls stay behind their Count > 0 checks, so the helper can rely on at least one entry.

NaN needs care, because every ordinary comparison with it is false. Writing the lower check as a negated "greater than zero" sends NaN to index 0 instead of letting it reach the cast. Negative values and fractions just below zero also land on 0, as they do now. A test should pin down 3000000000, positive and negative infinity, NaN, -0.5, 1.7 and a value exactly equal to the last index, ideally with lists of different lengths.

@@ -32,18 +32,16 @@
 
         protected override void ApplyNewValue(double val)
         {
-            int real_val = (int) val;
-
             if (AnchorTypeList.Count > 0)
             {
                 // Anchors are set before the position, so the entry from AnchorPosList is applied
                 // against the new anchor point.
-                this.SetAnchorMinAndMax(AnchorTypeList[Mathf.Clamp(real_val, 0, AnchorTypeList.Count - 1)]);
+                this.SetAnchorMinAndMax(AnchorTypeList[GetClampedIndex(val, AnchorTypeList.Count)]);
             }
 
             if (AnchorPosList.Count > 0)
             {
-                rectTransform.anchoredPosition = AnchorPosList[Mathf.Clamp(real_val, 0, AnchorPosList.Count - 1)];
+                rectTransform.anchoredPosition = AnchorPosList[GetClampedIndex(val, AnchorPosList.Count)];
             }
         }
 
@@ -91,5 +89,21 @@
             rectTransform.anchorMin = new_val;
             rectTransform.anchorMax = new_val;
         }
+
+        /// <summary>
+        /// Turns the bound value into an index for a list of count entries (at least one). The
+        /// bounds are checked before the cast, as casting a double outside the int range gives an
+        /// unspecified result.
+        /// </summary>
+        private static int GetClampedIndex(double val, int count)
+        {
+            int last = count - 1;
+            if (val >= last) return last;
+
+            // Written as a negation so that NaN also ends up on the first entry.
+            if (!(val > 0)) return 0;
+
+            return (int) val;
+        }
     }
 }
